When a mandatory enum element is preceded by an unknown sibling, reading reports it as missing although it is right there in the parent. If the missing error is ignored, reading stops at once and the enum value is silently lost. Please add an opt-in setting on the attribute, `LookAhead`, off by default. With it on, an element that occurs later among the siblings is not reported as missing; only the elements in front of it are reported as unknown. If such an unknown element is not ignored, reading fails with a validation error naming it. Pseudo parents keep their behaviour.

Under a real element parent, the loop runs for as long as the cursor is null or sits on an element whose name does not match. The first thing every pass does is fire MissingMandatoryElement for ElementName. Only when that error is not ignored does the loop go on to report the current element as unknown, and either skip it or throw. So "missing" is decided from one element alone, the one under the cursor, and nothing checks whether the expected element follows a little further on.

That order has two consequences. The milder one is a false report: a handler is told that a mandatory element is missing, and a pass or two later the same element is found and parsed. The worse one appears when the missing error is ignored. The method then returns true on the first mismatch, and the comment there says plainly that the enum property is left as it was and the cursor is not moved. A lenient reader therefore loses a value that the document does contain, and the return value gives no hint of it.

Take a parent holding Note and then Status with the text Open, where Status is the expected element, the cursor is on Note, and the context ignores both missing mandatory and unknown elements. Today the name test fails on Note, MissingMandatoryElement is fired for Status, the error comes back ignored, and the method returns true. Open is never read. With LookAhead set, the siblings after Note are examined first and Status is found, so the missing error is not fired. Note goes down the unknown route, is ignored and skipped, the next test of the loop condition matches Status, and ElementFromXmlEnum gets the cursor.

Now the same document with a context that ignores unknown elements but not missing ones. Today the value is read in the end, but a handler sees MissingMandatoryElement for Status before it sees the report about Note. With the setting on, only the report about Note remains. If Status is truly absent, the look through the siblings finds nothing, isAhead is false, and the sequence of reports is the one that exists now, with the setting on or off.

I considered simply swapping the two reports so that unknown elements are always handled before the missing one. That would change the order of events for every existing binding, and it would do harm when the mandatory element really is absent: with unknown elements ignored, the loop would swallow the siblings that belong to later properties until it ran out. Checking that the element is actually ahead before skipping anything avoids that, because when the missing error is ignored nothing is consumed unless there is something to arrive at.

Even so, I do not want this on for everybody. A sequence may legitimately use the same element name again further along. If the first occurrence is absent and a later one exists, looking ahead finds the later one and treats everything in between as unknown. The attribute cannot tell those two situations apart by name, but the author of the binding can. A public bool property on the attribute suits that: it defaults to false, can be given as a named argument, and leaves the constructor signature alone, so existing declarations compile and behave as before. The doc comment has to state this limit.

There is a case to settle when the element is ahead but the unknown element in front of it is not ignored. Falling through to the existing exception would say that the required child element could not be found, which is wrong, since it has just been located. I throw the same LtValidationException type with the same path argument, but with a text that names the unexpected element and the one that was expected. For a context that ignores missing elements but not unknown ones this is stricter than today's quiet return, and that is a visible effect of opting in. I think it is right, because the document has an element that the context has declined to ignore.

The null cursor needs care, since the new message reads the name of the current element. The helper answers false for a null cursor, so isAhead can only be true when there is an element to name. I also ask the question again on each pass instead of once before the loop. The scan stops at its first match, so the cost is small, and the answer always belongs to the cursor as it stands, even if an error handler has altered the tree in the meantime.

For the scan itself I use ElementsAfterSelf from System.Xml.Linq, which yields the following sibling elements and leaves the cursor alone. The name test is the same DoesElementNameMatch call that the loop condition uses, so an element found ahead is one the loop will also accept when it gets there. That relies on MoveNextSiblingElement walking the same siblings in document order, which is probably so given its name and use.

The pseudo parent branch stays out of this. There a mismatch is answered with false, and that answer probably lets the caller try something else at the same position. Skipping elements to force a match would defeat it. I only add a remark so that nobody expects the setting to work there, and the file header and the loop comment need to describe the new condition as well.

Tests should pin down the Note and Status document under both contexts with the setting on, checking the parsed value and the exact list of reported errors, and again with it off to hold today's results. Further cases are an absent Status with the setting on, a refused unknown element whose exception text names Note, and a pseudo parent returning false with the cursor unmoved.

@@ -2,8 +2,9 @@
  * Binds a mandatory enum-valued element in a sequence to a parent property. Writing throws
  * LtInvalidParamException when ElementToXmlEnum writes nothing. Under a real element parent,
  * reading skips ignored unknown elements until the expected one is found, raising errors through
- * the context. Under a pseudo parent it returns false on a mismatch. The parsing itself is done by
- * ElementFromXmlEnum, which receives the cursor by reference.
+ * the context. With LookAhead set, the missing element error is raised only when no following
+ * sibling matches. Under a pseudo parent it returns false on a mismatch. The parsing itself is
+ * done by ElementFromXmlEnum, which receives the cursor by reference.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,15 @@
 {
     public class ElementInfoSeqEnumMndAttribute : ElementInfoSeqAttribute
     {
+        /// <summary>
+        /// When set, a mismatch under a real element parent first looks through the siblings that
+        /// follow the cursor. If one of them is the expected element, the elements in front of it
+        /// are reported as unknown, and the mandatory element is not reported as missing.
+        /// Off by default. Leave it off where the same element name may occur again later in the
+        /// parent, because everything in front of that later element would be taken as unknown.
+        /// </summary>
+        public bool LookAhead { get; set; }
+
         /// <summary>
         /// Passes null in the base slot where the optional variant passes its isValidProperty name.
         /// </summary>
@@ -35,16 +45,26 @@
 
             if (parentClassElementType == XmlObjectBase.XmlElementType.Element)
             {
-                // Each pass fires MissingMandatoryElement and then, if that is not ignored,
-                // reports the current element as unknown. Ignoring it skips that element and
-                // loops; otherwise LtValidationException is thrown. A null cursor cannot be
-                // skipped, so it ends in the exception unless the missing error was ignored.
+                // Each pass fires MissingMandatoryElement, unless LookAhead is set and finds the
+                // expected element among the following siblings. If that error is not fired or
+                // not ignored, the current element is reported as unknown. Ignoring it skips that
+                // element and loops; otherwise LtValidationException is thrown. A null cursor
+                // cannot be skipped and has nothing ahead of it, so it ends in the exception
+                // unless the missing error was ignored.
                 while (xmlChild == null || !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
                 {
-                    SerializationContext.SerializationErrorEventArgs eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement, ElementName, context.IgnoreMissingMandatoryElements);
-                    context.FireSerializationError(this, eventArgs);
+                    bool isAhead = LookAhead && IsElementAhead(context, xmlChild);
+                    bool ignoreMissing = false;
+                    SerializationContext.SerializationErrorEventArgs eventArgs;
 
-                    if (eventArgs.IgnoreError)
+                    if (!isAhead)
+                    {
+                        eventArgs = new SerializationContext.SerializationErrorEventArgs(SerializationContext.SerializationErrorEventArgs.SerializationErrorType.MissingMandatoryElement, ElementName, context.IgnoreMissingMandatoryElements);
+                        context.FireSerializationError(this, eventArgs);
+                        ignoreMissing = eventArgs.IgnoreError;
+                    }
+
+                    if (ignoreMissing)
                     {
                         // Returns success without parsing, so the enum property is left as it was
                         // and the cursor is not moved.
@@ -76,6 +96,11 @@
 
                             xmlChild = xmlChild.MoveNextSiblingElement();
                         }
+                        else if (isAhead)
+                        {
+                            // The required element exists, so the error names the one in its way.
+                            throw new LtValidationException("Found the unexpected element [" + xmlChild.Name.LocalName + "] before the required child element [" + ElementName + "].", xmlParent.GetXPath());
+                        }
                         else
                         {
                             throw new LtValidationException("Failed to find the required child element [" + ElementName + "].", xmlParent.GetXPath());
@@ -86,6 +111,7 @@
             else
             {
                 // is pseudo parent - check that there is the sibling
+                // LookAhead is not used here, a mismatch leaves the cursor where it is.
                 if (xmlChild == null || !ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
                 {
                     return false;
@@ -98,5 +124,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether one of the siblings that follow the cursor is the expected element. The
+        /// cursor itself is neither tested nor moved.
+        /// </summary>
+        private bool IsElementAhead(SerializationContext context, XElement xmlChild)
+        {
+            if (xmlChild == null)
+            {
+                return false;
+            }
+
+            foreach (XElement sibling in xmlChild.ElementsAfterSelf())
+            {
+                if (ElementInfoAttribute.DoesElementNameMatch(context, sibling, ElementName, ElementNamespace))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
